When a zip entry's offsets come out reversed, with the end before the start, nothing reports it. The pair is stored as given, and the bad span only shows up later as wrong reads or odd progress values. Reversed pairs should be reported in the debug trace when the entry is created. Any entry should also be easy to dump on one line: its name, offsets, span, sizes and flags.

Both constructors of ZipEntryOffset copy the start and end offsets into the fields without looking at them. The first constructor's comment says so directly: nothing checks that the end is at or after the start, so a reversed pair is kept. I know of at least two callers that use EndOffset straight away. One divides it by the file length to report progress. Another adds it to a system file's offset list. So a reversed pair feeds bad numbers into both, and nothing traces where the entry came from. Someone debugging a damaged archive has no cheap way to see what an entry held when it was built.

I do not want to reject or swap reversed offsets. The comment describes keeping them as deliberate behaviour, and callers may rely on the raw values. Throwing from the constructor would change what callers get today. Diagnostics should only report, so the entry keeps its values. I use System.Diagnostics.Debug because it is in the standard library and its WriteLine calls drop out of release builds. That keeps the parsing path unchanged in production. I also need an if statement rather than WriteLineIf, because WriteLineIf would format the message even when the condition is false.

The check has to respect the -1 marker. The second constructor's comment says -1 means an unknown position. An entry with a known start and an end of -1 is not reversed; it is incomplete. So the trace fires only when both offsets are zero or more and EndOffset is less than StartOffset. The first constructor leaves FileName null, so the description prints a placeholder instead of failing. It also reports whether ZipLocalHeader and FileData are set, not their contents, so dumping an entry never walks a large byte array. The first constructor's comment becomes partly false, so I reword it to say the pair is kept but reported.

A small private helper holds the check, and both constructors call it after assigning EndOffset. A separate internal method builds the one-line description. The helper uses it, and callers in the zip reader can probably log entries with it later without repeating the format. No field, name or constructor signature changes, so every existing call still compiles and gets the same stored values.

Two examples. new ZipEntryOffset(500, 200) today stores start 500 and end 200 silently. With the change it stores the same values, and a debug build also writes a line beginning "ZipEntryOffset: end offset lies before start offset" followed by "ZipEntryOffset '<no name>': start=500, end=200, span=-300, compressed=0, uncompressed=0, validPK=False, tooLarge=False, hasLocalHeader=False, hasData=False". new ZipEntryOffset("a.txt", 100, -1) writes nothing, because -1 is the unknown marker. Tests should pin down three things: the description text for a named and an unnamed entry, that no trace appears for -1 or ordered offsets, and that the stored offsets are unchanged in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TORTEZA.FileSystemItems;
 
 namespace PelroLin
@@ -75,9 +76,10 @@
             // FileName stays null with this constructor. Callers that read the name must allow for
             // a null value here.
             StartOffset = p_oStartOffset;
-            // Both offsets are stored exactly as given. Nothing checks that the end is at or after
-            // the start, so a reversed pair is kept unchanged.
+            // Both offsets are stored exactly as given. A reversed pair (end before start) is kept
+            // unchanged, but it is reported to the debug trace.
             EndOffset = p_oEndOffset;
+            TraceIfOffsetsReversed();
         }
 
         /// <summary>
@@ -95,6 +97,34 @@
             // Until these are set, both offsets stay at -1, which marks an entry whose position is
             // not known.
             EndOffset = p_oEndOffset;
+            TraceIfOffsetsReversed();
+        }
+
+        /// <summary>
+        /// Builds a one-line description of this entry for diagnostic output: name, offsets, span,
+        /// declared sizes and flags. A missing file name is shown as a placeholder.
+        /// </summary>
+        /// <returns>diagnostic text describing the entry</returns>
+        internal string DescribeForDiagnostics()
+        {
+            string f_strName = FileName ?? "<no name>";
+            long f_lSpan = EndOffset - StartOffset;
+            return String.Format(
+                "ZipEntryOffset '{0}': start={1}, end={2}, span={3}, compressed={4}, uncompressed={5}, validPK={6}, tooLarge={7}, hasLocalHeader={8}, hasData={9}",
+                f_strName, StartOffset, EndOffset, f_lSpan, int_compressed, int_uncompressed,
+                isValidPK, FileTooLarge, ZipLocalHeader != null, FileData != null);
+        }
+
+        /// <summary>
+        /// Writes a debug trace line when both offsets are known (not -1) and the end offset lies
+        /// before the start offset. The offsets themselves are left unchanged.
+        /// </summary>
+        private void TraceIfOffsetsReversed()
+        {
+            if (StartOffset >= 0 && EndOffset >= 0 && EndOffset < StartOffset)
+            {
+                Debug.WriteLine("ZipEntryOffset: end offset lies before start offset. " + DescribeForDiagnostics());
+            }
         }
     }
 }
